The per-control lock that serializes data updates can read as null. A control restored from a saved profile skips the field initializer, so the lock is missing. The data-sink code then replaces it with a plain "if null, create" check. Two updates arriving together for the same control can each create their own lock. They then both enter the control's update section at once, defeating the point of the lock. The lock should never read as null, and every caller should always get one shared instance per control, however the control was created.

Today the lock is a public field, ControlDataAccess, initialized with new object() and marked [NonSerialized]. The summary above it says the attribute "does not apply to fields". That is wrong: NonSerialized applies only to fields, and that is exactly why the lock goes missing. When a profile is restored through the runtime serializer, the field is not written. Constructors and field initializers do not run on that path either, so a deserialized ButtonDescriptor, TextBoxDescriptor or any other descriptor comes back with ControlDataAccess equal to null.

The same summary says the lock "is recreated there whenever it is null", meaning in RemoteProfile.SetDataSink. A check-then-assign on a shared public field is not atomic. Take a freshly loaded control with ControlDataAccess == null and two data sources delivering values to it at nearly the same time. Thread A reads null and assigns object #1. Thread B has also read null, assigns object #2, and overwrites A's instance. A locks #1, B locks #2, and both are inside the region at once. Neither waits the 3 seconds the lock is meant to allow. Both call SetData on the same descriptor concurrently. The lock fails in exactly the first burst of traffic after loading a profile, which is when it is most likely to matter.

The cause sits in this class. The lock is state that the class hands out but does not own. The robust answer is for the class to guarantee the invariant itself: asking for the lock always yields a non-null object, and every thread asking the same control gets the same object. I turn ControlDataAccess into a property over a private backing field. The [NonSerialized] attribute moves to that field, because the attribute is not legal on a property. The getter creates the object lazily with Interlocked.CompareExchange(ref controlDataAccess, created, null). If another thread won the race, CompareExchange returns the winner's instance, and I return that instead of my own. If it returns null, my instance was installed and I return it. A stale null read before the exchange is harmless, because the exchange always sees the real current value.

I considered two alternatives. One is an [OnDeserialized] callback that refills the field after loading. That covers the runtime serializer but no other path that can leave the field null, such as a caller assigning null. It also still leaves a window in which the field is null. The other is a private static lock around the creation. That serializes lock creation across every control of every profile for no benefit. A single compare-and-swap costs nothing once the lock exists and needs no extra object.

Compatibility matters because the field is public. A field becoming a property of the same name and type keeps `lock (descriptor.ControlDataAccess)`, Monitor.TryEnter with a timeout, reads, and assignments compiling unchanged. It would only break if some caller passed it by ref, which the data-sink code probably does not do, since Monitor takes the object by value. That still has to be checked. The setter stays. Assigning null simply causes the next read to create a fresh lock. The existing null check in the data sink keeps compiling but never observes null any more, so it stops racing without being touched. Assigning a different object while someone holds the old one would still split the lock, as it does today. The summary says so rather than silently changing what the setter does.

With the new lines, the deserialized control in the earlier scenario behaves differently. Thread A finds the backing field null and installs object #1. Thread B's exchange fails and returns #1, so B blocks on #1 until A leaves or its timeout expires. A freshly constructed control no longer allocates its lock eagerly. It gets one on first use, and no caller can tell the difference.

Other edits follow from this. System.Threading is needed for Interlocked, so the import is added. The new backing field sits with the other private fields, in their commented style. The summary is rewritten to drop the false statement about NonSerialized and to describe the guarantee the getter now gives.

A test should deserialize a descriptor through the runtime serializer and assert that ControlDataAccess is non-null. It should then read it from many threads started behind a barrier and assert that all of them receive one reference-equal instance. It should also assign null and confirm that the next read is non-null and stable across repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +26,9 @@
 
         private Color borderColor;            // Control border color
         private Color backgroundColor;        // Control background color
+
+        [NonSerialized]
+        private object controlDataAccess;     // Per-control data lock, created on first use
 
         /// <summary>
         /// Derived class abstract method to set data in the control
@@ -110,10 +114,25 @@
         }
 
         /// <summary>
-        /// Per-control lock taken by RemoteProfile.SetDataSink for up to 3 seconds. NonSerialized
-        /// does not apply to fields, so it is recreated there whenever it is null.
+        /// Per-control lock taken by RemoteProfile.SetDataSink for up to 3 seconds. The backing
+        /// field is not serialized, so a deserialized control starts without a lock; the getter
+        /// creates it atomically on first use, so it never reads as null and every thread gets
+        /// the same instance. Assigning null makes the next read create a new lock; assigning
+        /// another object while the current one is held splits the lock and should be avoided.
         /// </summary>
-        [NonSerialized]
-        public object ControlDataAccess = new object();
+        public object ControlDataAccess
+        {
+            get
+            {
+                object current = controlDataAccess;
+                if (current == null)
+                {
+                    object created = new object();
+                    current = Interlocked.CompareExchange(ref controlDataAccess, created, null) ?? created;
+                }
+                return current;
+            }
+            set { controlDataAccess = value; }
+        }
     }
 }
